Logging in crashes or half-completes whenever the server answers the SMS login with an error body instead of a session. Today any non-null response is treated as success, so a missing token or profile throws, or leaves the screen logged in with no token. Profile refreshes have the same problem: an error body silently replaces the user's profile with empty values. Such responses should count as failures.

In buttonLogin_Click, every non-null result of RequestUtils.SmsLogin is taken as a successful login. The code then reads access_token, user_id and user_info straight off it. If the server answers with an error object, for example one carrying only a success flag and a message like the one SendSmsCode returns, there are two outcomes. If user_info is missing, login.Value<JObject>("user_info") yields null and the ToObject call throws a NullReferenceException from a click handler. By then userAccessToken and userId have already been overwritten with null. If user_info happens to be present but the token is not, the screen hides and raises LoginSuccess with a null token. Other parts of the program, probably the artwork listing and deletion calls, then send that null token along. The user sees no failure message in either case.

The fix is to decide success from the content of the response rather than its mere presence. I read the token and the user_info object into locals first. user_info is taken with an "as JObject" cast so that a missing key or a JSON null both come out as null. Only when the token is non-empty and user_info is an object do I assign the three fields, hide the screen and raise the event. Otherwise the existing failure message is shown and the fields keep their previous values. Using locals keeps a failed attempt from clearing a session that was already valid. I keep the failure text, the hide-then-raise order and the event message unchanged, and I rewrite the comment that claims any non-null response is success.

RefreshUserInfo has the same blind spot. It maps the profile object directly onto UserInfo, so an error body such as {"success": false, "message": "..."} becomes a UserInfo with id null and credit 0, and the method returns true. A caller that refreshes after login and then prints nickname and credit would show an empty name and zero points. This is probably what happens when the stored token has expired. A genuine profile always carries id, since the tests compare profile.id against the login's user id. So I treat a response without a non-null id as a failure: userInfo keeps its previous value and false is returned, exactly as for a null response. I use JObject.TryGetValue and check the token type against JTokenType.Null, because both live in Newtonsoft.Json.Linq, which the file already imports.

Concretely, a login response of {"success": false} currently throws at ToObject. With the change it shows the login failure message and leaves userAccessToken untouched. A profile response {"id": "42", "credit": 10} still maps and returns true. A profile response {"success": false, "message": "expired"} currently returns true with credit 0, and with the change it returns false and keeps the old credit.

Tests should pin down a login with a token and user_info, which succeeds as before. They should also pin down responses lacking either part, which must neither throw nor raise LoginSuccess, and a profile refresh against an error body, which must return false without replacing userInfo.

@@ -143,15 +143,18 @@
                 return;
             }
 
-            // Any non-null response counts as success, and access_token, user_id and user_info are
-            // expected to be present in it.
+            // A response counts as success only if it carries a non-empty access_token and a
+            // user_info object. Anything else, such as an error body, is treated as a failure and
+            // leaves the stored token, user id and user info as they were.
             JObject login = RequestUtils.SmsLogin(textboxMobile.Text, textboxSmsCode.Text);
-            if (login != null)
+            string accessToken = login == null ? null : login.Value<string>("access_token");
+            JObject loginUserInfo = login == null ? null : login["user_info"] as JObject;
+            if (!String.IsNullOrEmpty(accessToken) && loginUserInfo != null)
             {
 
-                userAccessToken = login.Value<string>("access_token");
+                userAccessToken = accessToken;
                 userId = login.Value<string>("user_id");
-                userInfo = login.Value<JObject>("user_info").ToObject<UserInfo>();
+                userInfo = loginUserInfo.ToObject<UserInfo>();
                 // The screen hides before LoginSuccess is raised, so subscribers already see it
                 // hidden.
                 this.Visibility = Visibility.Hidden;
@@ -166,10 +169,11 @@
         public bool RefreshUserInfo()
         {
             // The profile object is mapped directly, not read from a nested user_info as the login
-            // response is. On a null response, userInfo keeps its previous value and false is
-            // returned.
+            // response is. On a null response, or one without a non-null id (such as an error
+            // body), userInfo keeps its previous value and false is returned.
             JObject userProfile = RequestUtils.GetUserProfile(this.userAccessToken);
-            if (userProfile != null)
+            JToken profileId;
+            if (userProfile != null && userProfile.TryGetValue("id", out profileId) && profileId.Type != JTokenType.Null)
             {
                 this.userInfo = userProfile.ToObject<UserInfo>();
                 return true;
